The code and description in this dialog are saved exactly as typed. A code with a leading space or a doubled inner space goes through the duplicate check and into the table as a different code, though users see the same one. The description can be left empty or blank, although the form marks it as mandatory. Stray blanks and control characters should be tidied in both fields when a record is loaded, when a field is left and on OK: none at the ends, one space inside. An empty description should be refused like an empty code.

The OK handler starts with a test on txtName.Text.Trim(), which is the only place where blanks are considered. The trimmed string is used for that comparison and then thrown away. The duplicate check right below receives txtName.Text, and so does the @code parameter further down. So the handler decides on one value and stores another.

Take a code typed as " AB", with one leading space. Today the trimmed form is "AB", which is not empty, so the first test lets it pass. CheckDuplicateRecords is then asked about " AB", and @code is filled with " AB" too. If "AB" is already in the table, the comparison probably finds nothing, because a leading space normally makes a different string, and the table ends up with two codes that look alike. With the new lines the same entry becomes "AB" first, and both the check and the parameter get "AB".

The description has no test at all. With the code "AB" and a description of three spaces, the present handler goes on to the save and sends those three spaces as @description. An empty box goes through just as easily. Since the form marks both fields with an asterisk, I treat that as a gap in the handler and not as a choice. Under the new lines the three spaces clean to an empty string, the user sees "Preencha o campo obrigatório : Designação.", the focus goes to the description box and nothing is saved.

The obvious small fix is to call Trim in a few more places. It would cure " AB", but not "A  B" against "A B", which are hard to tell apart on screen and still count as two codes. A tab or another control character brought in by pasting has the same effect in the middle of the text. So I want one rule that covers the ends and the inside together.

That rule is CleanText. It walks through the characters and treats white space and control characters alike as a blank. A blank is only remembered, never written at once, and it is written as a single ordinary space when a further visible character arrives. Because it is remembered only if something has already been written, leading blanks vanish, and because nothing follows a trailing blank, that one vanishes as well.

For "A  B" followed by a tab, the loop writes A, remembers a blank, sees the second space and still remembers just one, then writes the space and B. The tab at the end is remembered and never written, so the result is "A B". The present lines would store all five characters. Text that is already tidy comes back unchanged, and the result is never longer than the input, so cleaning cannot push a value past any length limit that the boxes or the columns have.

A regular expression could do the same, but control characters and white space would need a combined pattern, and the two conditions on char are easier to read. A StringBuilder is enough for it, which is why System.Text joins the imports. I keep the method static and free of the form, since it depends only on the string it is given.

The boxes should show what will be stored. If the handler cleaned the text only on its way to the database, the user would see one code and get another. CleanBox therefore writes the cleaned text back to the box and also returns it. It assigns only when the text differs, so a tidy entry does not cause a needless text change or move the caret.

I hook the Leave event of both boxes to a shared handler, so the user sees the tidied value on moving to the next field. That alone is not enough. The OK handler can probably be triggered by Enter while a box still holds the focus, and then Leave has not run. The handler therefore cleans both boxes again before it checks anything, and from then on works only with the two local strings.

Set_Controls is the other way in for untidy text, because rows saved before this change may hold stray blanks. Cleaning there means that an old " AB" opens as "AB". Opening a record writes nothing to the table; the stored value changes only if the user confirms with OK. The consequence is that an old untidy row stays as it is until somebody opens and saves it, and a new "AB" may still slip past an old " AB". Repairing existing rows is a job for the data, not for this dialog.

There is a further consequence for old rows with an empty description. They still open normally, but OK now insists on a description before saving, even if the user only wanted to correct the code. That follows directly from the field being mandatory, and the message says which field is missing. I prefer that to a special case for existing records, which would keep the gap alive on the update path.

The two required checks go through CheckRequired, so both fields get the same wording, the same icon and the same return of focus. For the code the text remains "Preencha o campo obrigatório : Sigla.", as it is now. The code is checked first, so with both boxes empty the user is told about the code and then, on the next try, about the description. The duplicate check still comes after the required checks and still returns the focus to the code box.

Other dialogs open this one with Setup(-1) and then take recID as the selected value. Nothing they call changes its name or signature, and recID is still passed to the duplicate check as before. The difference they can notice is that a record added from there always has a description and a tidy code. The note at the top of the class says that only the code is required, so it has to be brought into line.

A test should pin down the cleaning rule first: " AB" gives "AB", "A  B" with a trailing tab gives "A B", a string of blanks gives an empty one, and "A B" is returned untouched. For the dialog itself, a blank description must leave it open with the focus on that box and no save attempted, a valid pair must reach both parameters in cleaned form, and pressing Enter straight from a box must give the same result as clicking OK after leaving it.

@@ -1,13 +1,16 @@
 /*
  * Dialog for adding or editing one record with a code and a description. Setup checks insert
- * rights and, for an existing id, loads the row and fills both text boxes. On OK the code is
- * required and checked for duplicates, then an update or insert runs inside a transaction. The
+ * rights and, for an existing id, loads the row and fills both text boxes. Stray blanks and
+ * control characters are tidied in both boxes on loading, on leaving a box and again on OK. On OK
+ * both fields are required and the code is checked for duplicates, then an update or insert runs
+ * inside a transaction. The
  * shared state is recID: -1 means a new record, any other value selects the update path. The
  * dialog closes with OK only after the save commits.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Common;
 using ima.Properties;
@@ -95,8 +98,79 @@
         #region Events
         private void Set_Controls(DataRow DR)
         {
-            txtName.Text = DR["code"].ToString();
-            pTextBox3.Text = DR["description"].ToString();
+            // Rows saved earlier may hold stray blanks. They are tidied on screen only; the table
+            // changes when the user confirms with OK.
+            txtName.Text = CleanText(DR["code"].ToString());
+            pTextBox3.Text = CleanText(DR["description"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which it is stored: no blanks at either end and a single
+        /// space wherever there were one or more blanks inside. Tabs, line breaks and other control
+        /// characters count as blanks. The result is never longer than the given text.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            StringBuilder clean = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Blanks before the first visible character are dropped. Later ones are only
+                    // remembered, so those at the end are never written.
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    clean.Append(' ');
+                    pendingSpace = false;
+                }
+
+                clean.Append(c);
+            }
+
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Tidies the text of the box, so that the user sees what will be saved, and returns it.
+        /// </summary>
+        private string CleanBox(pComponents.pTextBox box)
+        {
+            string clean = CleanText(box.Text);
+
+            // Text that is already tidy is left alone, which also keeps the caret in place.
+            if (box.Text != clean)
+            {
+                box.Text = clean;
+            }
+
+            return clean;
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in. Otherwise warns with the name of the field,
+        /// moves the focus to its box and returns false. Expects a value that is already cleaned.
+        /// </summary>
+        private bool CheckRequired(pComponents.pTextBox box, string value, string fieldName)
+        {
+            if (value != "")
+            {
+                return true;
+            }
+
+            gf.pMessage("Preencha o campo obrigatório : " + fieldName + ".", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+            box.Focus();
+            return false;
+        }
+
+        private void TextField_Leave(object sender, EventArgs e)
+        {
+            CleanBox((pComponents.pTextBox)sender);
         }
        
        
@@ -110,17 +184,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Because of the Trim, a code made only of spaces counts as empty.
-            if (txtName.Text.Trim() == "")
-            {
-                DialogResult DT = gf.pMessage("Preencha o campo obrigatório : Sigla.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                bool ftxtName = txtName.Focus();
-                return;
-            }
-
+            // OK can be triggered while a box still has the focus, before its Leave event has run,
+            // so both boxes are cleaned here as well. Only these two values are used from here on.
+            string code = CleanBox(txtName);
+            string description = CleanBox(pTextBox3);
+
+            // Both labels carry an asterisk, so both fields are required. After the cleaning, a
+            // field made only of blanks counts as empty.
+            if (!CheckRequired(txtName, code, "Sigla")) return;
+            if (!CheckRequired(pTextBox3, description, "Designação")) return;
 
             // When the check returns true, focus goes back to the code field and nothing is saved.
-            if (Functions.CheckDuplicateRecords("SupSgAnu", "name", "code", txtName.Text, true, recID)) { txtName.Focus(); return; }
+            if (Functions.CheckDuplicateRecords("SupSgAnu", "name", "code", code, true, recID)) { txtName.Focus(); return; }
 
             #region Save Data
 
@@ -143,8 +218,8 @@
                 _dbCommand.CommandType = CommandType.StoredProcedure;
             }
 
-            _dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@code", txtName.Text));
-            _dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@description", pTextBox3.Text));
+            _dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@code", code));
+            _dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@description", description));
 
             try
             {
@@ -247,6 +322,7 @@
             this.pTextBox3.Size = new System.Drawing.Size(260, 22);
             this.pTextBox3.TabIndex = 1;
             this.pTextBox3.Value = "";
+            this.pTextBox3.Leave += new System.EventHandler(this.TextField_Leave);
             // 
             // txtName
             // 
@@ -269,6 +345,7 @@
             this.txtName.Size = new System.Drawing.Size(148, 22);
             this.txtName.TabIndex = 0;
             this.txtName.Value = "";
+            this.txtName.Leave += new System.EventHandler(this.TextField_Leave);
             // 
             // pLabel1
             //
